The trade page only brings profit/loss and price text up to date when it appears with its view already loaded and no reload pending. On a first load, on a forced reload, and after LoadPage, this page leaves net trades and positions with whatever figures they had. The reload request is also handled backwards: answering it leaves it pending, while an ordinary refresh can wipe a new one. Figures should be recalculated on all of these paths, an appearance that reloads should settle the request, and overlapping recalculations should not compete. LoadPage should leave the request alone.

The recalculation of profit/loss and price text sits inside one branch of OnAppearing, the one taken when lazyView.IsLoaded is true and ReloadTrade is false. Every other route through the page skips it. If the view is not loaded yet, or a reload is flagged, the else branch calls LoadViewAsync and stops there. LoadPage has its own loaded and unloaded branches, and its summary says plainly that it recalculates no prices. So how fresh the figures are depends on how the user got to the page, which is not something a trader can be expected to know.

LoadPage matters most here, because the code that handles order messages from the server calls it on this page. That is probably the moment when the set of positions has just changed, and so the moment when old figures are most misleading. The view gets its boxes reset, yet ProfitLoss, FormattedCurrrentPrice and FormattedOpenAndCurrent are left untouched by this page until something else updates them. Price ticks may well do that for active symbols, but a quiet symbol could keep a stale figure for a while.

The reload flag has a fault in the same place. The background task sets ReloadTrade to false, but that task only starts when the flag has already been read as false. At best the assignment does nothing. At worst another part of the program raises the flag between the check and the task, and the task wipes out a request nobody has answered. Meanwhile the else branch, which is the one that actually answers a request, never clears the flag, so as far as this page goes the next appearance builds the view again.

I considered awaiting LoadViewAsync and recalculating once the content exists. That would make OnAppearing and LoadPage async void, and a failure while starting the load would then no longer reach whoever called LoadPage; it would surface on the synchronization context instead. The recalculation does not touch the view at all, only the entries in the shared buffer, so it has no reason to wait for the content. Starting the load and then the recalculation keeps both methods synchronous and their failures where they are now.

So the recalculation moves into a private method, RevalueTrades, called after the if/else in both OnAppearing and LoadPage. Placing it after the branches, rather than inside each one, means a branch cannot forget it. The flag is cleared in the else branch of OnAppearing, straight after the load is started. If starting the load throws, the flag stays set and the next appearance tries again.

LoadPage deliberately leaves ReloadTrade alone. It can run before the data buffer exists, and a view built at that point might need rebuilding once data arrives. OnAppearing returns early when the buffer is null, so by the time it clears the flag there is data to show. I still want to check whether anything else reads ReloadTrade after the page has appeared, since such a reader would now find it false after a forced reload.

The null buffer needs care on the LoadPage side. When the view is not loaded, LoadPage currently only calls LoadViewAsync and never reads DataBuffer, so a missing buffer is harmless there. If the recalculation assumed a buffer, that path would start to throw. RevalueTrades therefore returns quietly when the buffer or either of its two lists is missing. Today a missing NetTradeBuffer makes the task fail before it reaches the positions, so returning early loses no results; it only avoids throwing on the caller's thread.

That thread matters because I copy the two lists before the task starts. Today the loops walk the live lists from a background thread, and if an entry is added or dropped during the walk, enumeration may fail with an exception that nobody observes, leaving the remaining entries unpriced. With more paths triggering the work, including one that follows order messages, that collision becomes likelier. Copying with ToList in the calling method gives each pass a stable set. The entries themselves are still shared objects, so the screen sees the updated values.

More triggers also mean overlapping passes: the page may appear just as LoadPage is called, and two tasks would write to the same entries. Each pass takes a number from an incremented field and compares it with the latest number before each entry. An older pass stops as soon as a newer one exists, because the newer one covers the current lists. The increment uses Interlocked and the check uses Volatile.Read, since the two happen on different threads. An entry already being priced may finish, which is harmless because the newer pass prices it again.

I did not choose to cancel the work when the page disappears. Other screens may share these entries, and a half-finished pass would leave them with mixed figures. A pass therefore ends early only when a newer one takes over. In theory a stream of calls arriving faster than a pass completes could keep the tail of the list waiting, but these calls follow navigation and order messages, so I accept that; the last call in any burst runs to the end.

The pricing rule is kept exactly. A sell uses AskWithSpread and FormattedAskWithSpread, a buy uses BidWithSpread and FormattedBidWithSpread, and any other BuySell value is skipped. The two near-identical branches fold into one body that picks the side once. I keep two loops rather than merging the lists, because nothing in these lines says that net trades and positions share a type, and a merged loop would have to assume it.

Take a sell with FormattedOpenPrice "1.1000" whose symbol currently has FormattedAskWithSpread "1.1050", and suppose its FormattedOpenAndCurrent still reads "1.1000-->1.1020". If the page appears with ReloadTrade true, the present lines start the load, leave that text as it is and leave the flag true. With the new lines the load starts, the flag becomes false, and the pass sets the text to "1.1000-->1.1050" and recomputes ProfitLoss at the ask price. A second appearance then takes the refresh branch instead of building the view again.

Now take the opposite order: ReloadTrade is false at the check, and another part of the program sets it to true before the background task gets going. At present the task puts it back to false, and the next appearance refreshes the old view as though nothing had been asked. Under the new lines the pass never writes the flag, so it is still true next time and the page reloads as requested.

A test should pin down four things: that a position gets a fresh FormattedOpenAndCurrent after a first load and after LoadPage, that ReloadTrade is false after an appearance that reloads, that a flag raised after a refresh has begun survives it, and that LoadPage on an unloaded view with no data buffer does not throw. An entry whose BuySell is neither side should also keep its values. Since the pass runs in the background, such a test has to wait for the value to settle rather than read it immediately.

@@ -1,12 +1,14 @@
 /*
  * Hosts the trade screen inside a lazy view and refreshes it when the page appears. If the shared
  * data buffer exists and the view is loaded with no reload flagged, OnAppearing clears every
- * checkbox, toggles and rebinds the two information boxes, and then recalculates profit/loss and
- * price text for net trades and positions on a background task. Otherwise it starts loading the
- * lazy view. LoadPage does a similar reset, also collapsing both expanders, but without the
- * recalculation.
+ * checkbox, and toggles and rebinds the two information boxes. Otherwise it starts loading the
+ * lazy view and clears the reload flag. LoadPage does a similar reset, also collapsing both
+ * expanders, and leaves the flag alone. Both then recalculate profit/loss and price text for net
+ * trades and positions on a background task, where a newer pass takes over from an older one.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeNix.Responses;
 using Xamarin.CommunityToolkit.Helpers;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TradesLazyViewPage : ContentPage
     {
+        // Number of the latest revaluation pass. An older pass stops once this has moved on.
+        private int revaluationPass;
+
         public TradesLazyViewPage()
         {
             InitializeComponent();
@@ -31,7 +36,7 @@
             if (VertexAppManager.Instance.DataBuffer == null)
                 return;
             // If the content is not loaded yet, or ReloadTrade is true, the else branch calls
-            // LoadViewAsync instead of refreshing.
+            // LoadViewAsync instead of resetting the view. Prices are recalculated either way.
             if (lazyView.IsLoaded && VertexAppManager.Instance.ReloadTrade == false)
             {
                 // The labels are looked up by key in the current localization resources.
@@ -63,65 +68,23 @@
                 {
                     VertexAppManager.Instance.TradeViewModel.selectedIndex = 0;
                 }
-                // The task is not awaited, so OnAppearing returns before the recalculation
-                // finishes. ReloadTrade is cleared at the start of the task.
-                Task.Run(() =>
-                 {
-                     VertexAppManager.Instance.ReloadTrade = false;
-                     VertexAppManager.Instance.DataBuffer.NetTradeBuffer.ForEach(pos =>
-
-                     {
-                         // A sell is priced at AskWithSpread and a buy at BidWithSpread. Any other
-                         // BuySell value leaves the item unchanged.
-                         if (pos.BuySell == (Int64)VertexAppManager.BUYSELL.SELL)
-                         {
-                             pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, pos.PosSymbol.AskWithSpread, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
-                             pos.FormattedCurrrentPrice = pos.PosSymbol.FormattedAskWithSpread;
-                             // Produces text such as "1.1000-->1.1050" from the two formatted
-                             // prices.
-                             pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
-                         }
-                         else if (pos.BuySell == (Int64)VertexAppManager.BUYSELL.BUY)
-                         {
-                             pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, pos.PosSymbol.BidWithSpread, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
-                             pos.FormattedCurrrentPrice = pos.PosSymbol.FormattedBidWithSpread;
-                             pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
-                         }
-                     });
-
-                     // Repeats the same sell/buy calculation for each entry in the positions
-                     // buffer.
-                     VertexAppManager.Instance.DataBuffer.PositionsBuffer.ForEach(pos =>
-                     {
-                         if (pos.BuySell == (Int64)VertexAppManager.BUYSELL.SELL)
-                         {
-                             pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, pos.PosSymbol.AskWithSpread, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
-                             pos.FormattedCurrrentPrice = pos.PosSymbol.FormattedAskWithSpread;
-
-                             pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
-                         }
-                         else if (pos.BuySell == (Int64)VertexAppManager.BUYSELL.BUY)
-                         {
-                             pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, pos.PosSymbol.BidWithSpread, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
-                             pos.FormattedCurrrentPrice = pos.PosSymbol.FormattedBidWithSpread;
-                             pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
-                         }
-                     });
-                 });
-
-
             }
             else
             {
                 // Loading starts here and is not awaited, so the page continues before the content
                 // exists.
                 lazyView.LoadViewAsync();
+                // This load answers the pending request, so the next appearance does not build the
+                // view again.
+                VertexAppManager.Instance.ReloadTrade = false;
             }
+
+            RevalueTrades();
         }
 
         /// <summary>
-        /// Unlike OnAppearing, this does not check DataBuffer for null before reading its lists,
-        /// and it recalculates no prices.
+        /// Unlike OnAppearing, this does not check DataBuffer for null before unchecking its lists,
+        /// and it leaves ReloadTrade as it is. Prices are recalculated in both.
         /// </summary>
         public void LoadPage()
         {
@@ -150,6 +113,8 @@
             {
                 lazyView.LoadViewAsync();
             }
+
+            RevalueTrades();
         }
 
         /// <summary>
@@ -159,5 +124,56 @@
         {
             get { return (TradeView)lazyView.Content; }
         }
+
+        /// <summary>
+        /// Recalculates profit/loss and price text for net trades and positions. The task is not
+        /// awaited, so the caller continues before the figures are ready.
+        /// </summary>
+        private void RevalueTrades()
+        {
+            // LoadPage can get here before there is any data to price.
+            var buffer = VertexAppManager.Instance.DataBuffer;
+            if (buffer == null || buffer.NetTradeBuffer == null || buffer.PositionsBuffer == null)
+                return;
+
+            // Copied before the task starts, so entries that come or go meanwhile do not disturb
+            // the loops.
+            var netTrades = buffer.NetTradeBuffer.ToList();
+            var positions = buffer.PositionsBuffer.ToList();
+            var pass = Interlocked.Increment(ref revaluationPass);
+
+            Task.Run(() =>
+            {
+                foreach (var pos in netTrades)
+                {
+                    if (pass != Volatile.Read(ref revaluationPass))
+                        return;
+                    // A sell is priced at AskWithSpread and a buy at BidWithSpread. Any other
+                    // BuySell value leaves the item unchanged.
+                    var isSell = pos.BuySell == (Int64)VertexAppManager.BUYSELL.SELL;
+                    if (!isSell && pos.BuySell != (Int64)VertexAppManager.BUYSELL.BUY)
+                        continue;
+                    var price = isSell ? pos.PosSymbol.AskWithSpread : pos.PosSymbol.BidWithSpread;
+                    pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, price, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
+                    pos.FormattedCurrrentPrice = isSell ? pos.PosSymbol.FormattedAskWithSpread : pos.PosSymbol.FormattedBidWithSpread;
+                    // Produces text such as "1.1000-->1.1050" from the two formatted prices.
+                    pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
+                }
+
+                // Repeats the same sell/buy calculation for each position.
+                foreach (var pos in positions)
+                {
+                    if (pass != Volatile.Read(ref revaluationPass))
+                        return;
+                    var isSell = pos.BuySell == (Int64)VertexAppManager.BUYSELL.SELL;
+                    if (!isSell && pos.BuySell != (Int64)VertexAppManager.BUYSELL.BUY)
+                        continue;
+                    var price = isSell ? pos.PosSymbol.AskWithSpread : pos.PosSymbol.BidWithSpread;
+                    pos.ProfitLoss = pos.PosSymbol.DealProfit(pos.OpenPrice, price, pos.Amount, pos.BuySell, pos.Interest, pos.Commission, true);
+                    pos.FormattedCurrrentPrice = isSell ? pos.PosSymbol.FormattedAskWithSpread : pos.PosSymbol.FormattedBidWithSpread;
+                    pos.FormattedOpenAndCurrent = pos.FormattedOpenPrice + "-->" + pos.FormattedCurrrentPrice;
+                }
+            });
+        }
     }
 }
